SendCreatePlanEHealth gathers a vaccination plan's data and posts it to the remote health-record service in one long method, so the only way to see what a plan would contain is to actually send it. Code in the business project should be able to obtain the complete plan payload for a given plan id without anything being posted, and get nothing back when the plan does not exist. The staff position list, now written out six times over, should be stated once. Sending must behave exactly as today: same content, same entry order, same log messages, same true or false result.

SendCreatePlanEHealth does two jobs that have little to do with each other. It first loads a plan and maps it into a KeHoachTiemCovid object, and then, after the marker comment that closes the mapping, it serialises that object and goes on to send it. Both jobs share one async body, and the mapped object is a local variable called data. Nothing outside the method can ever hold it.

That is the real limit here. Someone who wants to know what a plan would look like on the other side, or wants to check the mapping, has no entry point short of a real send. The mapping is where the judgement sits: fallbacks, date formats, who goes into which position. It is the part most worth examining, and it is locked behind a network call.

The middle of the mapping is also far longer than its content. The position list is assembled by two bare blocks and four foreach loops, and all six contain the same body: doctorId, doctorName, isDelete set to false, position, then an Add. Only the source of the person and the number from 1 to 6 differ. Anyone changing one field has to change it six times and hope that none is missed.

I want the cut to fall at the closing marker of the mapping. Everything before it needs only the plan id and the instance's context; everything after it needs only the finished object, the id and the result flag. So TaoDuLieuKeHoachTiemEHealth takes over the first half and returns data, while SendCreatePlanEHealth keeps its name, parameter and Task<bool> return type, calls the builder and carries on with serialising.

The alternative the code suggests is a flag on the existing method that stops before the post. I reject it because the method returns a bool, and a dry run would still have nowhere to put the payload. Another option is cutting the mapping into many small helpers, one per nested object. Most of that mapping works on records held in var locals, so each helper would carry a long parameter list and gain little. The position list is different: its whole input is one E_KIP_TIEM_DICH_VU, so it separates cleanly.

The missing-plan case needs care because the return type changes. Today the lookup failure logs an error with the plan id and returns false. In the builder the same log line stays where it is and the method returns null instead. SendCreatePlanEHealth then checks for null and returns false without logging again, so a missing plan still produces one error line and a false result. For an id such as 999 with no plan behind it, the old path logs once and gives false; the new path logs once in the builder, passes null up, and gives false.

The flag kqGui belongs only to the sending half, so it moves with it, together with the comment saying that it starts as true and is cleared only on a non-success status. The builder has no use for it. The method summary splits the same way: the sender keeps its present wording, and the builder gets its own, saying that null means the plan is missing. The header comment speaks of "the method's boolean result", which becomes ambiguous once there are two steps, so it has to name the method it means.

For the positions I use two private static helpers. TaoViTriKeHoachTiem fills one entry from a CAN_BO_MODEL and a number, and TaoDanhSachViTriKeHoachTiem calls it in the order 1 to 6. The single-person positions go through Add and the four lists go through AddRange with Select. The receiving service may depend on the order, so I keep it exactly: position 1, then each list in turn for 2, 3, 4 and 5, then position 6.

Take a facility with three staff whose ids are 11, 12 and 13. The present code yields one entry for position 1 with doctorId "11", three entries each for positions 2 to 5, and one for position 6, again "11", which is 14 in total. The new helpers walk the same sources in the same order: 1 plus four times 3 plus 1, again 14, with the same ids, names and numbers and isDelete false throughout.

The empty case matters as well. With no staff, CanBoPhuTrach is null and the lists are empty. Today positions 1 and 6 still produce an entry each, with doctorId and doctorName null, because the reads are null-conditional. The single-entry helper keeps those null-conditional reads on its canBo argument, so the result is still two entries with null names, not zero entries and not an exception. Filtering out the empty person would look tidier, but it would change what is sent, so I leave it alone.

One detail does shift: the position list is now computed at the point where it is assigned to covidPositionPlanDTOS, a little later than before. It depends only on ekipTiemDichVu, which is already complete by then, and the helper reads no stored data, so the moment of evaluation does not affect the content. Exceptions thrown while building still surface through the returned task, because the builder is called from inside the async method.

I make the builder internal. The stated need is inside the business project, and that keeps the new surface small until something outside really wants it. The other business code I know of obtains EHealthBusiness through GetBusiness and awaits a different method on it, and the constructor with its optional context is untouched, so neither is affected. Because the class is partial, I still have to check that no other part already declares one of the three new method names; they are specific enough that a clash is unlikely.

Tests should pin the builder directly. For an unknown id it returns null. For a known plan it returns an object whose planIdTC is that id and whose covidPositionPlanDTOS has the expected count and order. The three-staff and no-staff cases above are the two I want fixed, including the null doctor fields in the second. A check that the position numbers never decrease along the list would catch an accidental reordering cheaply.

On the sending side, the thing worth pinning is that a missing plan still gives false and that no token is requested and nothing is posted in that case. The serialised text for an existing plan should also match what the old path produces for the same stored data, since the object handed to JavaScriptSerializer is filled by the same assignments. If that comparison holds, the service has no way to tell that building and sending have become separate steps.

@@ -4,8 +4,10 @@
  * facility's province, district and ward codes. Next come the facility's staff, the first vaccine
  * lot and vaccine, and every patient attached to the plan; these are mapped into nested objects
  * that end up in one root object. After a successful post the reply is handed to
- * UpdateHsskIdSauKhiTaoKeHoachTiem. The method's boolean result only reflects whether the plan was
- * found and whether the HTTP status was a success.
+ * UpdateHsskIdSauKhiTaoKeHoachTiem. Building and sending are separate steps:
+ * TaoDuLieuKeHoachTiemEHealth assembles the payload and posts nothing, SendCreatePlanEHealth posts
+ * it. The boolean result of SendCreatePlanEHealth only reflects whether the plan was found and
+ * whether the HTTP status was a success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,11 @@
     public partial class EHealthBusiness : GenericBussiness<object>
     {
         /// <summary>
-        /// Returns false when the plan is missing or the service answers with a non-success status;
-        /// other missing records, transport exceptions and unreadable replies are logged or thrown.
+        /// Builds the payload of a plan from the stored data without sending it. Returns null when
+        /// the plan is missing.
         /// </summary>
-        public async Task<bool> SendCreatePlanEHealth(decimal KeHoachTiemID)
+        internal CommonBusiness.EHealth.KeHoachTiemCovid TaoDuLieuKeHoachTiemEHealth(decimal KeHoachTiemID)
         {
-            // Starts as true and is cleared only by the non-success status branch below, so a
-            // success status with an unreadable body still returns true.
-            bool kqGui = true;
-
             // Each helper shares this instance's context, so all lookups below read through the
             // same data session.
             DoiTuong2CovidBusiness doiTuong2Covid = new DoiTuong2CovidBusiness(this.context);
@@ -64,11 +62,11 @@
             //Map data
             CommonBusiness.EHealth.KeHoachTiemCovid data = new CommonBusiness.EHealth.KeHoachTiemCovid();
             var keHoachTiem = KeHoachTiemBusi.GetKeHoachTiemByID(KeHoachTiemID);
-            // A missing plan is logged and reported as false.
+            // A missing plan is logged here and reported to the caller as null.
             if (keHoachTiem == null)
             {
                 log.ErrorFormat("Gui ke hoach tiem import sang he thong HSSK: Khong tim thay ke hoach tiem id {0}", KeHoachTiemID);
-                return false;
+                return null;
             }
             // A plan with no facility id is looked up as facility 0.
             var coSoTiemChung = csBusi.GetCoSoByCoSoID(keHoachTiem.CO_SO_ID ?? 0);
@@ -133,67 +131,6 @@
                 CanBoKyThuMoi = danhSachCanBoModels.Count > 0 ? danhSachCanBoModels[0] : null,
                 CanBoPhuTrach = danhSachCanBoModels.Count > 0 ? danhSachCanBoModels[0] : null,
             };
-
-            // Position entries are numbered 1 to 6. Positions 1 and 6 always get exactly one entry
-            // each, while positions 2 to 5 get one entry per staff member. With 3 staff the list
-            // holds 4×3+2 = 14 entries; with none it holds 2 entries whose doctor id and name are
-            // null.
-            var hssk = new List<CommonBusiness.EHealth.CovidPositionPlanDTOS>();
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = ekipTiemDichVu?.CanBoPhuTrach?.CAN_BO_ID?.ToString();
-                item.doctorName = ekipTiemDichVu?.CanBoPhuTrach?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 1;
-                hssk.Add(item);
-            }
-
-            // Each of these four loops has the same body and differs only in the position number
-            // it writes.
-            foreach (var can in ekipTiemDichVu.ListCanBoTiepDon)
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = can?.CAN_BO_ID?.ToString();
-                item.doctorName = can?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 2;
-                hssk.Add(item);
-            }
-            foreach (var can in ekipTiemDichVu.ListCanBoSangLoc)
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = can?.CAN_BO_ID?.ToString();
-                item.doctorName = can?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 3;
-                hssk.Add(item);
-            }
-            foreach (var can in ekipTiemDichVu.ListCanBoTiem)
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = can?.CAN_BO_ID?.ToString();
-                item.doctorName = can?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 4;
-                hssk.Add(item);
-            }
-            foreach (var can in ekipTiemDichVu.ListCanBoSauTiem)
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = can?.CAN_BO_ID?.ToString();
-                item.doctorName = can?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 5;
-                hssk.Add(item);
-            }
-            {
-                var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
-                item.doctorId = ekipTiemDichVu?.CanBoKyThuMoi?.CAN_BO_ID?.ToString();
-                item.doctorName = ekipTiemDichVu?.CanBoKyThuMoi?.TEN_CAN_BO;
-                item.isDelete = false;
-                item.position = 6;
-                hssk.Add(item);
-            }
 
             // Only the first lot returned for the plan is used; its expiry comes from the store
             // detail looked up by that lot's item id.
@@ -238,7 +175,7 @@
             // The expiry is null when either the lot or its store detail was not found.
             data.expiryDate = vatTuViewModel?.HanDung?.ToString("dd/MM/yyyy");
             data._expiryDateConverted = null;
-            data.covidPositionPlanDTOS = hssk;
+            data.covidPositionPlanDTOS = TaoDanhSachViTriKeHoachTiem(ekipTiemDichVu);
 
             data.covidPlanDetailsDTOS = new List<CommonBusiness.EHealth.CovidPlanDetailsDTOS>();
             var danhSachTiem = doiTuong2Covid.GetAllDoiTuongByKehoachtiem(KeHoachTiemID);
@@ -306,6 +243,26 @@
             }
             //end map
 
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false when the plan is missing or the service answers with a non-success status;
+        /// other missing records, transport exceptions and unreadable replies are logged or thrown.
+        /// </summary>
+        public async Task<bool> SendCreatePlanEHealth(decimal KeHoachTiemID)
+        {
+            // Starts as true and is cleared only by the non-success status branch below, so a
+            // success status with an unreadable body still returns true.
+            bool kqGui = true;
+
+            // A missing plan has already been logged while building, so it is only reported here.
+            var data = TaoDuLieuKeHoachTiemEHealth(KeHoachTiemID);
+            if (data == null)
+            {
+                return false;
+            }
+
             string DataString = new JavaScriptSerializer().Serialize(new CommonBusiness.EHealth.BaseResponsePost<CommonBusiness.EHealth.KeHoachTiemCovid>(data));
             // Only the plan id and the number of patients are written to the log.
             log.InfoFormat("Gui ke hoach tiem import sang he thong HSSK: Ke hoach tiem id {0}, so doi tuong {1}", KeHoachTiemID, data.covidPlanDetailsDTOS.Count);
@@ -355,5 +312,35 @@
 
             return kqGui;
         }
+
+        /// <summary>
+        /// Lists the position entries of a plan, numbered 1 to 6 in that order. Positions 1 and 6
+        /// always get exactly one entry each, while positions 2 to 5 get one entry per staff member.
+        /// With 3 staff in every role the list holds 4×3+2 = 14 entries; with none it holds 2.
+        /// </summary>
+        private static List<CommonBusiness.EHealth.CovidPositionPlanDTOS> TaoDanhSachViTriKeHoachTiem(CommonBusiness.E_KIP_TIEM_DICH_VU ekip)
+        {
+            var danhSachViTri = new List<CommonBusiness.EHealth.CovidPositionPlanDTOS>();
+            danhSachViTri.Add(TaoViTriKeHoachTiem(ekip.CanBoPhuTrach, 1));
+            danhSachViTri.AddRange(ekip.ListCanBoTiepDon.Select(c => TaoViTriKeHoachTiem(c, 2)));
+            danhSachViTri.AddRange(ekip.ListCanBoSangLoc.Select(c => TaoViTriKeHoachTiem(c, 3)));
+            danhSachViTri.AddRange(ekip.ListCanBoTiem.Select(c => TaoViTriKeHoachTiem(c, 4)));
+            danhSachViTri.AddRange(ekip.ListCanBoSauTiem.Select(c => TaoViTriKeHoachTiem(c, 5)));
+            danhSachViTri.Add(TaoViTriKeHoachTiem(ekip.CanBoKyThuMoi, 6));
+            return danhSachViTri;
+        }
+
+        /// <summary>
+        /// Builds one position entry. Without a staff member the doctor id and name are null.
+        /// </summary>
+        private static CommonBusiness.EHealth.CovidPositionPlanDTOS TaoViTriKeHoachTiem(CommonBusiness.CAN_BO_MODEL canBo, int position)
+        {
+            var item = new CommonBusiness.EHealth.CovidPositionPlanDTOS();
+            item.doctorId = canBo?.CAN_BO_ID?.ToString();
+            item.doctorName = canBo?.TEN_CAN_BO;
+            item.isDelete = false;
+            item.position = position;
+            return item;
+        }
     }
 }
